The test for the hunger and sleep bars blinking only ever sees hunger rise and sleep fall, with one fixed pair of amounts. A hunger loss or a sleep gain could show the wrong fill or a badly signed label and nothing would fail. The test also stops right after the bars switch to their new values, so a bar that kept flipping back to the old value would pass, although the test's name promises the new one stays. Cover both directions on both bars, and check that the bars settle. Keep every check that exists today.

The test sets hunger to 50 and sleep to 80, asks for a change of 30 on one and -20 on the other, and steps frames of 0.035 s. After 25 of them it expects the old fills, 0.5 and 0.8. After two more it expects the new ones, 0.8 and 0.6, and then it reads the labels "+30" and "-20". Those numbers are written straight into the assertions, so the scenario exists in exactly one shape.

That shape leaves half of the behaviour unobserved. The comment says that both changes add their argument, which means a negative hunger change and a positive sleep change are meaningful calls. Neither is made here. If the hunger label simply put a plus sign in front of whatever it was given, 30 would read "+30" and pass, while -20 would read "+-20" and nobody would know. The same goes for a sleep label that only handles losses.

The second gap is the ending. The frames stepped so far add up to 0.945 s, and the final fill check comes just after a toggle. The comment before the stepping says that the fill alternates before it settles, and the test name says the new value is shown at the end, yet nothing looks beyond that toggle. A bar that went back to 0.5 on its next turn and carried on blinking forever would satisfy every assertion.

I want the two directions to share one body, because the timing is the delicate part and I don't want a second copy of the frame counts to keep in step. Turning the test into a theory does that with what xunit already offers. The first row keeps today's numbers. The second row reverses both signs: hunger 70 with -20, and sleep 65 with 20. A separate test method would repeat the stepping loops for no gain, and calling the change methods twice inside one test would make the second blink depend on how the first one ended.

With the second row, hunger should show 0.7 and then 0.5, and sleep 0.65 and then 0.85, with "-20" and "+20" as labels. With the first row the expected fills are still 50 / 100, 80 / 100 and 60 / 100, to the same two decimals, so no existing check gets weaker. The sleep value is still compared to one decimal as well; I cast the sum to float so that the comparison stays between floats as it is now.

I pass the expected labels as strings in each row instead of formatting them from the change. If the test built the text with its own sign rule, a reader would have to work out that rule before trusting the assertion, and a shared mistake could hide. The literal "+20" next to the number 20 is plain. The values after the change are different: a simple sum is exactly what the comment claims, so I compute them once and use them for the new fills.

For the ending I step another 200 frames, which is 7 s, and then look at each of 30 more. The 7 s is my judgement of ample time for the blink, and the first run has to confirm it. The 30 frames cover 1.05 s, longer than the 0.945 s in which the test has already seen both an old turn and a switch to the new value. A bar still alternating at that pace should therefore be caught on its old value somewhere in the window, which a single look at the end could miss.

During those seconds the needs probably go on draining, so comparing with the fixed 0.8 or 0.6 would be fragile. In the settled phase I compare each fill with the live need divided by 100, allowing 0.01 either way. If hunger is still close to 80, a fill of 0.5 falls far outside that band and fails, while a little drain passes because the expected value moves with it. The exact sums are already pinned just before, at the toggle, so following the live value later gives nothing away.

That comparison is needed for both bars, so it goes into a small static helper beside the existing ones. The earlier assertions keep their stricter two-decimal form and do not go through it. I read the labels before the long wait, as happens now, since the labels may well be cleared once the blink is over and I have no wish to pin that.

The starting values need some care too. In the second row both results stay well inside 0 and 100, so no limit at either end can blur what is measured. The remark that calls the hunger change eating only fits a gain, so it has to be reworded, and the summary at the top of the tests should mention both directions and the settling. Whether the controllers really label a hunger loss and a sleep gain with a plain sign is what the second row finds out; the present comment about signed changes says they should.

@@ -2,8 +2,9 @@
  * Drives the needs systems in a built home scene and checks what the player sees and hears: hunger
  * wearing health down with heartbeats up to the game over, sleep draining into a blurred view and
  * a status tooltip, exhaustion forcing sleep, karma events moving the karma band, and the bars
- * blinking between old and new values. Each test first calls Home.Build, then sets the static need
- * values directly. Frames are stepped with explicit deltas so timed effects land at known moments.
+ * blinking between old and new values, for gains and losses alike, before they settle. Each test
+ * first calls Home.Build, then sets the static need values directly. Frames are stepped with
+ * explicit deltas so timed effects land at known moments.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +26,12 @@
         /// object lacks the component.
         /// </summary>
         static T Comp<T>(string path) where T : Component => Home.Get(path).GetComponent<T>();
+        /// <summary>
+        /// Checks that a bar's fill is within 0.01 of a live need value, which runs from 0 to 100
+        /// and may drain a little between frames.
+        /// </summary>
+        static void AssertFollows(float need, Image bar) =>
+            Assert.InRange(bar.fillAmount, need / 100f - 0.01f, need / 100f + 0.01f);
 
         [Fact]
         public void HungerWearsHealthDownWithHeartbeatsUntilTheGameEnds()
@@ -139,33 +146,52 @@
         }
     
 
-        [Fact]
-        public void BarsBlinkBetweenTheOldAndNewValueThenShowTheNewOne()
+        // Each row gives the old value, the change and the label for hunger, then for sleep. The
+        // second row turns both signs around, so each bar is seen going up and going down.
+        [Theory]
+        [InlineData(50, 30, "+30", 80, -20, "-20")]
+        [InlineData(70, -20, "-20", 65, 20, "+20")]
+        public void BarsBlinkBetweenTheOldAndNewValueThenShowTheNewOne(
+            int hungerBefore, int hungerChange, string hungerLabel,
+            int sleepBefore, int sleepChange, string sleepLabel)
         {
             Home.Build();
             Home.Pass(2);
-            // Both changes add their argument: hunger 50 + 30 = 80 (fill 0.8) and sleep 80 + (-20)
-            // = 60 (fill 0.6).
-            HungerController.hunger = 50;
-            SleepController.sleep = 80;
+            // Both changes add their argument: in the first row hunger 50 + 30 = 80 (fill 0.8) and
+            // sleep 80 + (-20) = 60 (fill 0.6).
+            int hungerAfter = hungerBefore + hungerChange;
+            int sleepAfter = sleepBefore + sleepChange;
+            HungerController.hunger = hungerBefore;
+            SleepController.sleep = sleepBefore;
             // Both bars first show their old value, then blink, so the fill alternates before it
             // settles.
-            Comp<HungerController>("hungerContainer").reduceHunger(30);   // eating
-            Home.Main.sleepControllerComponent.reduceSleep(-20);           // a sleep penalty event
+            Comp<HungerController>("hungerContainer").reduceHunger(hungerChange);   // a gain is eating
+            Home.Main.sleepControllerComponent.reduceSleep(sleepChange);             // a loss is a penalty event
             var hunger = Comp<Image>("hungerForeground");
             var sleep = Comp<Image>("sleepForeground");
             for (int i = 0; i < 25; i++) EngineHost.Frame(0.035f);          // 0.84 s into the blink
-            Assert.Equal(0.5f, hunger.fillAmount, 2);                       // the old value's turn
-            Assert.Equal(0.8f, sleep.fillAmount, 2);
+            Assert.Equal(hungerBefore / 100f, hunger.fillAmount, 2);        // the old value's turn
+            Assert.Equal(sleepBefore / 100f, sleep.fillAmount, 2);
             // Two more frames cross the next toggle, and both fills switch to their new values.
             for (int i = 0; i < 2; i++) EngineHost.Frame(0.035f);
-            Assert.Equal(0.8f, hunger.fillAmount, 2);
-            // The sleep value itself is already 60, within 0.1.
-            Assert.Equal(60f, SleepController.sleep, 1);
-            Assert.Equal(0.6f, sleep.fillAmount, 2);
+            Assert.Equal(hungerAfter / 100f, hunger.fillAmount, 2);
+            // The sleep value itself has already changed, within 0.1.
+            Assert.Equal((float)sleepAfter, SleepController.sleep, 1);
+            Assert.Equal(sleepAfter / 100f, sleep.fillAmount, 2);
             // Each icon's label shows the signed change that was applied.
-            Assert.Equal("+30", Txt("iconoPollo/text"));
-            Assert.Equal("-20", Txt("iconoZ/text"));
+            Assert.Equal(hungerLabel, Txt("iconoPollo/text"));
+            Assert.Equal(sleepLabel, Txt("iconoZ/text"));
+
+            // 200 more frames, 7 s, let the blink run out. The 30 after them span 1.05 s, longer
+            // than all the blinking watched above, so a bar that still alternated would show its
+            // old value in one of them.
+            for (int i = 0; i < 200; i++) EngineHost.Frame(0.035f);
+            for (int i = 0; i < 30; i++)
+            {
+                EngineHost.Frame(0.035f);
+                AssertFollows(HungerController.hunger, hunger);
+                AssertFollows(SleepController.sleep, sleep);
+            }
         }
     }
 }
